`IAbilityResolver` is one contract for several unrelated jobs. Code that only reports ability button drag, drop and release, or only starts and clears an actor's satellites, has to depend on the whole resolver, and anything standing in for it has to supply every member. Button handling and satellite handling should each be usable as a small contract of its own, with its documentation kept. `IAbilityResolver` must still offer everything it offers today under the same names and signatures, so that the existing resolver and all its callers keep compiling and behaving as they do now.

The summary on `IAbilityResolver` already admits the problem. It calls the type a resolver for abilities, targets, influences, satellites and AOEs, and then adds "and the handler for ability button drag, drop and release events". Those are two different roles joined by an "and". One takes commands about actors, the other receives input from an `AbilityButton`. Today both sit flat in a single interface, so nobody can ask for one without the other.

The three `Handle_AbilityBtn...` members are the clearest case. Each takes an `AbilityButton`, none takes an `Actor`, and they sit directly after `IconsVisible`, which is about an actor's model. The code that raises these events probably needs nothing else from the resolver, yet the type it has to hold also lets it call `IconsVisible` or `RemoveActorsInfluences`. The signature of such a consumer says far more than it means.

Satellites are the second group, and they have a different fault: they are scattered. `StartSateliteForActor` sits between the generic `StartAction` and the AOE comment, while `RemoveAllSatelites<T>` and `RemoveAllTimeSatelites<T>` come after `RemoveActorsInfluences`. Starting a satellite and clearing it are two ends of one lifecycle, and a reader who finds the first has no hint that the others exist. Putting the three together in one contract fixes the reading order as well as the dependency.

I want `ISateliteResolver` and `IAbilityButtonHandler` as separate interfaces, with `IAbilityResolver` inheriting both. Merely reordering members or wrapping them in regions would tidy the text but leave every consumer tied to the full type. Cutting the members out without inheritance would break everyone who calls them through `IAbilityResolver`. Inheritance gives the narrow types to those who want them and leaves the wide one complete. I keep the "Satelite" spelling in the new name because the member names and `IInfluenceSatelite` already use it, and a second spelling would make searching harder.

For an existing caller, take a variable typed `IAbilityResolver` and the call `Handle_AbilityBtnDrop(button, new Vector3(3f, 0f, 2f))`. At present the compiler finds the method declared on `IAbilityResolver` itself. Afterwards it finds it on the inherited `IAbilityButtonHandler`, with the same parameters and the same `void` return, and the implementing object receives the same button and the same position. The same goes for `RemoveAllSatelites<T>(actor)`: the type parameter is still unconstrained and still has to be given explicitly, since no argument lets the compiler infer it.

For a new consumer, take a small recording class that has only the three button methods. Declared against `IAbilityResolver` today it does not compile, because members such as `IconsVisible` and `SkipFirstCast` are missing, and the author has to stub them. Declared against `IAbilityButtonHandler` it compiles with exactly those three methods. That is the practical gain: button code can be exercised without faking satellites, AOEs or actor influences.

On the implementing side, `AbilityResolver` lists `IAbilityResolver` as its interface and has the three button handlers as public methods, and public methods satisfy an inherited interface member just as they satisfy a direct one. The satellite methods are probably public in the same way, but that still has to be checked. The form that would break is an explicit implementation written as `void IAbilityResolver.StartSateliteForActor(...)`, because the qualifier must name the interface that declares the member. If one exists anywhere, it needs the new interface name in its qualifier.

Name lookup deserves a moment's care, because a member declared in a derived interface hides methods of the same name in its bases. That is why overloads must not be split across the boundary. The six members I move each have a name used by no other member of the contract, and the two new interfaces share no name with each other, so no call becomes ambiguous or hidden. `StartAction<T>`, next to the satellite start, stays where it is for that reason and because it concerns actions in general.

There are two limits to the compatibility. Reflection on `typeof(IAbilityResolver)` no longer returns the moved methods directly, since reflection on an interface does not include inherited ones; I doubt anything here relies on that, but a search should confirm it. Also, any assembly built separately against the old shape has to be rebuilt. If the resolver is handed out by some registration keyed on its type, that key keeps working, and the narrower types would need their own registration only once somebody asks for them.

The comments travel with their members, including the remark that a drop carries a position while a plain release does not. The main summary has to change, because it would otherwise present button handling as the interface's own content. A test should pin down two things: an `IAbilityResolver` can be assigned to both narrow types without a cast, and a drop raised through `IAbilityButtonHandler` reaches the same object with the position intact. Most of the first is a compile-time check, which is the right strength for a change that alters no runtime behaviour.

@@ -1,10 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Resolver for actor abilities, targets, influences, satellites and AOEs, and the handler for
-/// ability button drag, drop and release events.
+/// Resolver for actor abilities, targets, influences and AOEs. Satellites and ability button events
+/// have their own contracts below, code that needs only one of them should depend on that one.
 /// </summary>
-public interface IAbilityResolver
+public interface IAbilityResolver : ISateliteResolver, IAbilityButtonHandler
 {
 	// shake actors, parameors for shake are the same as in PositionShaiking data
 	void Shake(ActorShakeProfile shakeProfile);
@@ -44,9 +44,6 @@
 	// starts wait action. See implementation of wait action for explanation about what's the difference
 	void StartAction<T>(ActionWait<T> action, T param);
 	
-	// attaches satelite influence to target actor and starts it
-	void StartSateliteForActor(Actor actor, IInfluenceSatelite satelite);
-	
 	// creates new AOE, than starts it and associates action with it, so we can track it finish
 	// but we cannot cast both AOE and attach it to actor in one step, because of getentity method, that locates
 	// target in the environment, not in the actor state
@@ -55,7 +52,41 @@
 	// Turns all icons to be visible or invisible on it's model.
 	void IconsVisible(Actor actor, bool flag);
 	
-	// Abilities button events handlers
+	// tries to find an inventory ability for skills, that were not in the source profile of actor
+	bool ApplyCustomAbility(Actor actor, string refId);
+	
+	// removes everything, besides type of influence from target's influences
+	void RemoveActorsInfluences(Actor actor);
+	
+	// Skips first ability cast
+	void SkipFirstCast(Actor actor);
+	
+	// Retrieves saved custom actor ability by it's refid
+	ActorAbilityProfile CustomAbilityByRefId(Actor actor, string refId);
+	
+	// starts the ability to act for given actor
+	void StartAbility(Actor actor, ActorAbilityProfile abilityProfile);
+}
+
+/// <summary>
+/// Starts satellites for actors and removes them again.
+/// </summary>
+public interface ISateliteResolver
+{
+	// attaches satelite influence to target actor and starts it
+	void StartSateliteForActor(Actor actor, IInfluenceSatelite satelite);
+	
+	// Removes all satelites, belonging to actor
+	void RemoveAllSatelites<T>(Actor actor);
+	// Removes all satelites, belonging to actor && motherAbility
+	void RemoveAllTimeSatelites<T>(Actor actor, ActorAbilityProfile parent);
+}
+
+/// <summary>
+/// Handler for ability button drag, drop and release events.
+/// </summary>
+public interface IAbilityButtonHandler
+{
 	void Handle_AbilityBtnReleased(AbilityButton ui);
 	/// <summary>
 	/// The drop carries the Vector3 position where the button was released over the field; a plain
@@ -66,24 +97,4 @@
 	/// Drag start, drop and release each arrive as a separate call.
 	/// </summary>
 	void Handle_AbilityBtnDragStarted(AbilityButton ui);
-	
-	// tries to find an inventory ability for skills, that were not in the source profile of actor
-	bool ApplyCustomAbility(Actor actor, string refId);
-	
-	// removes everything, besides type of influence from target's influences
-	void RemoveActorsInfluences(Actor actor);
-	
-	// Removes all satelites, belonging to actor
-	void RemoveAllSatelites<T>(Actor actor);
-	// Removes all satelites, belonging to actor && motherAbility
-	void RemoveAllTimeSatelites<T>(Actor actor, ActorAbilityProfile parent);
-	
-	// Skips first ability cast
-	void SkipFirstCast(Actor actor);
-	
-	// Retrieves saved custom actor ability by it's refid
-	ActorAbilityProfile CustomAbilityByRefId(Actor actor, string refId);
-	
-	// starts the ability to act for given actor
-	void StartAbility(Actor actor, ActorAbilityProfile abilityProfile);
 }
